The comment substitution editor lets a row be marked as a regular expression, but nothing checks that the pattern actually parses. A typo such as an unclosed bracket is written back to the viewer's lists on OK, and the mistake probably surfaces later, away from the editor, when the substitution is used. The editor should point out a broken pattern next to the cell while the user edits, including on entries it loads, and OK should refuse to close, show the problem and leave the caller's lists untouched until the pattern is fixed or the regex box is cleared.

Today the form keeps two editing copies of the caller's CommentSubstitution objects, fills a grid from each, and on OK reads both grids back with ReadSubstitutionList and replaces the entries of the caller's objects. ReadSubstitutionList only drops rows whose old value is empty. The regex column is read as a plain boolean with Convert.ToBoolean and stored in IsRegex, and the old value text is stored as typed. Nothing along that path asks whether the old value is a usable pattern when IsRegex is true.

That is the gap. The grid is the only place where IsRegex can be switched on, because button_Add_Click always adds rows with false in the regex cell, so every regex entry is made by ticking the checkbox and typing or editing the old value in a cell. If the pattern is something like "(abc", the form accepts it, OK copies it into displaySubstitution or writingSubstitution, and the failure probably shows up only when the viewer builds a Regex from it, likely as an ArgumentException or a substitution that silently does nothing, far from the editor where it could be fixed.

What I want is feedback in two places. While editing, the old value cell of a row whose pattern does not parse should carry an error mark, and the mark should go away as soon as the pattern is fixed or the regex box is cleared. On OK, if any such row exists, the form should stay open, switch to the tab that holds the first bad row, put that row under the cursor and say what is wrong, and must not touch the caller's lists. Entries loaded from the caller should be checked too, since a bad pattern may already be stored.

The check itself is simple: construct a Regex from the old value and catch ArgumentException, which is what the Regex constructor throws for a malformed pattern. That needs the System.Text.RegularExpressions import, which the file does not have yet. I put the check in one helper that takes a DataGridViewRow, reads cell 0 and cell 2 with the same Convert.ToString and Convert.ToBoolean calls ReadSubstitutionList uses, sets the ErrorText of cell 0 to a message or to an empty string, and returns whether the row is fine. Using the same conversions means the check sees exactly what ReadSubstitutionList will store. Rows with an empty old value are treated as fine, because ReadSubstitutionList drops them anyway, and rows without the regex flag are always fine.

For the visible mark I use the cell's ErrorText rather than the row's. The grids have RowHeadersVisible set to false, so a row error icon would have nowhere to appear, whereas a cell error icon is drawn inside the cell and shows the message as a tooltip. Putting it on the old value cell points at what needs fixing. I considered colouring the cell instead, but ErrorText carries the parser's message, which is more useful than a colour, and it needs no styling code.

Live checking needs two grid events. CellValueChanged lets me re-check the row when its old value (column 0) or regex flag (column 2) changes; the new value and enabled columns do not affect whether the pattern parses, so those indexes are skipped, as is a negative row index. The catch is the checkbox column: a DataGridViewCheckBoxCell does not commit its value when clicked, only when the cell loses focus, so CellValueChanged would fire late. Handling CurrentCellDirtyStateChanged and calling CommitEdit when the current cell is a checkbox cell makes the tick count at once. Text cells are left alone there, so typing in the old value still commits on leaving the cell, as it does now. Both grids already share their handlers and tell themselves apart by sender, so the new handlers follow that pattern and are hooked up in InitializeComponent next to the existing CellMouseClick and ColumnHeaderMouseClick lines.

ShowSubstitutionList needs to mark the rows as well, because that is how entries from the caller first appear and how the grid is redrawn after a sort. Rows.Add with values may or may not raise CellValueChanged for each cell, and I do not want to rely on either; a loop over the rows right after filling them calls the helper once per row, which is cheap and settles the marks whichever way the event behaves. Since a header click runs ReadSubstitutionList, sorts and then calls ShowSubstitutionList, the marks survive a sort without extra work.

For OK, I check the grids before ReadSubstitutionList runs rather than after. If I read first, rows with an empty old value would already be gone and the list indexes would no longer match grid rows, so pointing the user at the bad row would be awkward. The check helper calls EndEdit first, because a cell still being edited holds text that is not yet its value; ReadSubstitutionList calls EndEdit for the same reason. It marks every row, so all broken patterns on the tab show their icon, and remembers the first bad index. If there is one, it selects the tab page, clears the selection, sets CurrentCell to that row's old value cell, which in FullRowSelect mode selects the row and scrolls it into view, focuses the grid, and shows the cell's error text in a warning MessageBox titled with the form's own Text. The OK handler returns early when either grid fails, so DialogResult is not set, Close is not called and the caller's lists keep their entries. The display grid is checked first; if it fails, the writing grid is not examined until the next OK, which is fine because one problem at a time is shown anyway.

I check patterns regardless of the enabled flag. A disabled regex row is not used now, but it is still written back on OK, and switching it on later in this form would only be checked then; flagging it now keeps invalid patterns out of the stored lists altogether, which is the point.

Some things stay as they are. The Add button still adds plain string rows, Cancel still closes without reading anything, the delete menu and sorting behave as before, and a list with no regex rows, or only valid ones, goes through OK exactly as today. Nothing in the stored format changes; only what is allowed through OK does. The construction in Form1.Handlers.cs and in the tests passes the same arguments, so the signature is untouched.

Two examples. Take a display row with old value "(abc", new value "x", regex ticked and enabled. Today OK copies { "(abc", "x", true, true } into displaySubstitution and closes with DialogResult.OK. With the change, the old value cell shows an error icon as soon as the row is loaded or the box is ticked, and OK switches to the 表示 tab, selects that row, shows "正規表現が正しくありません: " followed by the parser's message, and returns without setting DialogResult; displaySubstitution keeps its earlier entries. Now take a row "a+b" with regex ticked: the Regex constructor accepts it, ErrorText stays empty, and OK reads and copies it just as it does now. Unticking the regex box on the "(abc" row commits immediately through the dirty-state handler, the helper clears the error text, and OK then goes through.

A test should pin down that a form built with a regex entry whose pattern is "(abc" does not change the caller's list when OK is clicked and does not report DialogResult.OK, that the old value cell of that row has non-empty ErrorText after load, that the same entry with IsRegex false passes through OK unchanged, and that a valid pattern like "a+b" with IsRegex true is copied back as before. It should also cover that an entry with an invalid pattern on the writing tab alone stops OK and leaves both lists as they were.

@@ -3,12 +3,15 @@
  * its own tab with an entry row, a grid and a right-click delete menu. The constructor keeps the
  * caller's two CommentSubstitution objects and builds editing objects from them, and Load fills
  * each grid from its editing object. A header click reads the grid back into its editing object,
- * sorts it and redraws the grid. OK reads both grids and replaces the entries of the caller's
- * objects, while Cancel closes without touching them.
+ * sorts it and redraws the grid. Rows marked as regular expressions are checked as they are
+ * edited, and OK stays on the first row whose pattern does not parse. Otherwise OK reads both
+ * grids and replaces the entries of the caller's objects, while Cancel closes without touching
+ * them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NiconamaCommentViewer
@@ -242,6 +245,8 @@
             this.dgv_DisplaySubst.TabIndex = 3;
             this.dgv_DisplaySubst.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_Subst_CellMouseClick);
             this.dgv_DisplaySubst.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_Subst_ColumnHeaderMouseClick);
+            this.dgv_DisplaySubst.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Subst_CellValueChanged);
+            this.dgv_DisplaySubst.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_Subst_CurrentCellDirtyStateChanged);
             // 
             // Column_DisplayOldValue
             // 
@@ -327,6 +332,8 @@
             this.dgv_WritingSubst.TabIndex = 3;
             this.dgv_WritingSubst.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_Subst_CellMouseClick);
             this.dgv_WritingSubst.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_Subst_ColumnHeaderMouseClick);
+            this.dgv_WritingSubst.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Subst_CellValueChanged);
+            this.dgv_WritingSubst.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_Subst_CurrentCellDirtyStateChanged);
             // 
             // Column_WritingOldValue
             // 
@@ -455,6 +462,10 @@
             dgv.Rows.Clear();
             foreach (CommentSubstitution.SubstitutionClient sc in cs.SubstitutionClientList)
                 dgv.Rows.Add(sc.OldValue, sc.NewValue, sc.IsRegex, sc.Status);
+            // Entries loaded from the caller or redrawn after a sort get their error marks here,
+            // so a broken pattern is flagged before anyone edits it.
+            foreach (DataGridViewRow row in dgv.Rows)
+                MarkRegexError(row);
 
             // 比較クラスは変更前を0、変更後を2として扱うので、列番号の2倍が並び替え対象の番号
             for (int col = 0; col < 2; col++)
@@ -491,6 +502,84 @@
                 sc.Status = Convert.ToBoolean(row.Cells[3].Value);
                 cs.SubstitutionClientList.Add(sc);
             }
+        }
+
+        /// <summary>
+        /// 正規表現の行が正しいかどうかを判定し、変更前のセルにエラーを表示する
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>正しければtrue</returns>
+        private bool MarkRegexError(DataGridViewRow row)
+        {
+            // The cells are read the same way ReadSubstitutionList reads them, so the check sees
+            // what OK would store. Empty rows are dropped on reading and count as fine.
+            string pattern = Convert.ToString(row.Cells[0].Value);
+            string error = string.Empty;
+            if (!string.IsNullOrEmpty(pattern) && Convert.ToBoolean(row.Cells[2].Value))
+            {
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = "正規表現が正しくありません: " + ex.Message;
+                }
+            }
+            // Row headers are hidden, so the mark goes on the old value cell.
+            row.Cells[0].ErrorText = error;
+            return error == string.Empty;
+        }
+
+        /// <summary>
+        /// 一覧の正規表現を全て判定し、誤りがあればその行を表示して知らせる
+        /// </summary>
+        /// <param name="dgv">判定する一覧</param>
+        /// <param name="page">一覧のあるタブ</param>
+        /// <returns>誤りがなければtrue</returns>
+        private bool CheckRegexRows(DataGridView dgv, TabPage page)
+        {
+            dgv.EndEdit();  //編集中のセルを確定
+            int invalid = -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!MarkRegexError(row) && invalid < 0)
+                    invalid = row.Index;
+            }
+            if (invalid < 0)
+                return true;
+
+            tabControl_Subst.SelectedTab = page;
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[invalid].Cells[0];  //行を選択して見える位置に移動
+            dgv.Focus();
+            MessageBox.Show(this, dgv.Rows[invalid].Cells[0].ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 変更前・正規表現の列が変わったら行を判定し直す
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void dgv_Subst_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != 0 && e.ColumnIndex != 2))
+                return;
+
+            MarkRegexError(((DataGridView)sender).Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// チェックボックスはフォーカスが外れるまで値が確定しないので、クリック時に確定させる
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void dgv_Subst_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         #endregion
 
@@ -608,6 +697,11 @@
         /// <param name="e">イベント情報</param>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // A pattern that does not parse is not handed back to the caller; the form stays open
+            // on the first bad row so it can be fixed or unchecked.
+            if (!CheckRegexRows(dgv_DisplaySubst, tabPage_Display) || !CheckRegexRows(dgv_WritingSubst, tabPage_Writing))
+                return;
+
             // Both grids are read, not only the one on the visible tab, so edits on either tab are
             // kept.
             ReadSubstitutionList(dgv_DisplaySubst, displayEditing);
